Every member of the motion interface carries a design-time description, but each one only repeats the member name ("method MoveAbsolute", "property SimulationMode"). Anyone browsing the interface in a designer, property grid or reflection tool learns nothing the name doesn't already say. They can't tell which argument picks the axis, what a ref parameter receives, or how the Ex moves differ from the plain ones. Every description, including the SimulationMode getter and setter and the AxisInit indexer, should say briefly what the member does. Binding, DispIds and signatures must stay exactly as they are.

The interface gives each of its thirty members a DescriptionAttribute, and every one of them is mechanical. The methods read "method " plus the name. The SimulationMode accessors both read "property SimulationMode", and the indexer getter reads "property AxisInit". Those strings add nothing to the identifier beside them. The place where they would help most is where the signature is ambiguous. GetInput and GetOutputStatus return their reading through a ref parameter, not the return value. MoveAbsoluteEx and MoveRelativeEx differ from MoveAbsolute and MoveRelative only by intProfileMode. HomeAxis takes a timeout and a home-on-limit flag. Someone reaching the interface late-bound only sees numbers and these texts, so the texts are the one place to explain this.

The header comment already notes that the Description attributes are design-time text only and do not change binding. That makes this a pure text change. The DispId values, the Guid, the member order and the parameter lists all stay as they are, so clients bound to the numbers see no difference. AxisCtrl implements IMotion with the same signatures, calling things like GetAxisEnable, MoveRelativeEx and ClearFaults internally. It probably reads none of these attributes, so it compiles and behaves as before.

I considered adding XML doc comments instead. Those do not reach anyone using the component through COM or a designer. The DescriptionAttribute is what such tools surface, and it already sits on every member. So the right fix is to rewrite the existing texts in place and add no new mechanism.

Each description stays one sentence and names the parameters by their declared names, such as lngAddress, lngPort, bState and intProfileMode. A reader can then match the text to the signature. Where a member reports through a ref argument, the text says which argument receives the value. SetEmgStop and ClearEmgStop point at each other, since they only make sense as a pair. I claim nothing I cannot read from the names and types. There are no units for velocities or timeouts, no meanings for individual profile modes, and no promises about when false comes back. I also don't mention that the implementation rejects BackOffLimit as unsupported, because that belongs to one implementation, not the contract.

SimulationMode needs care because its getter and setter share DispId 1 and today carry identical text. I give the getter "Gets whether simulation mode is on" and the setter "Turns simulation mode on or off", so the two invoke kinds read differently. For the AxisInit indexer I describe the getter as reporting whether axis iParam has been initialized. The implementation refuses moves with "Drive Not Initialized!", so that is probably what the flag means. I leave the inconsistent ordering of DispId and Description on members 22, 23 and 25 alone, since it has no effect and reordering would be noise.

Two examples show the effect. A property grid inspecting SetAxisEnable shows "method SetAxisEnable" today. Afterwards it shows "Enables or disables the axis at lngAddress according to newVal." Reflecting on GetOutputStatus today yields "method GetOutputStatus". Afterwards it yields "Reads the output status of the axis at lngAddress into lngStatus", which tells the caller to look at the ref argument rather than the bool result.

The texts are spread over the whole declaration. I group the rewrites into four stretches: the SimulationMode property, the members from CheckDriveReady to MoveRelative, those from OpenPort to SetAxisEnable, and the indexer through BackOffLimit. Only the Description strings change inside them. Every attribute keeps its position, so no comment becomes false and the region markers stay put.

A test should reflect over IMotion and check three things. First, every method, both SimulationMode accessors and the AxisInit getter still carry a DescriptionAttribute. Second, none of those texts equals "method " or "property " followed by the member name. Third, each DispId is still the one it has now, from 1 for SimulationMode to 30 for BackOffLimit. That pins down the improved wording and guards against anyone touching binding in the same area. A compile of AxisCtrl against the interface confirms the signatures are untouched.

@@ -23,96 +23,96 @@
     /// The getter and setter share DispId 1 and differ only by invoke kind.
     /// </summary>
     [DispId(1)]
-    bool SimulationMode { [Description("property SimulationMode")]get; [Description("property SimulationMode")]set; }
+    bool SimulationMode { [Description("Gets whether simulation mode is on.")]get; [Description("Turns simulation mode on or off.")]set; }
     #endregion //tag simulate function
 
     #region Pro-N function
 
-    [Description("method CheckDriveReady")]
+    [Description("Returns whether the drive at lngAddress is ready.")]
     [DispId(2)]
     bool CheckDriveReady(int lngAddress);
-    [Description("method ClearEmgStop")]
+    [Description("Clears the emergency stop set by SetEmgStop.")]
     [DispId(3)]
     bool ClearEmgStop();
-    [Description("method DisableDrive")]
+    [Description("Disables the drive at lngAddress.")]
     [DispId(4)]
     bool DisableDrive(int lngAddress);
-    [Description("method GetInput")]
+    [Description("Reads input lngPort of the axis at lngAddress into bState.")]
     [DispId(5)]
     bool GetInput(int lngAddress, int lngPort, ref bool bState);
-    [Description("method GetPos")]
+    [Description("Returns the current position of the axis at lngAddress.")]
     [DispId(6)]
     int  GetPos(int lngAddress);
-    [Description("method HomeAxis")]
+    [Description("Homes the axis at lngAddress in intDirection within lngTimeout; bHomeOnLimit homes on a limit switch.")]
     [DispId(7)]
     bool HomeAxis(int lngAddress, short intDirection, double dblVelocity, double dblAccel, double dblDecel, int lngTimeout, bool bHomeOnLimit);
-    [Description("method IsNodeIdle")]
+    [Description("Returns whether the axis at lngAddress is idle.")]
     [DispId(8)]
     bool IsNodeIdle(int lngAddress);
-    [Description("method MoveAbsolute")]
+    [Description("Moves the axis at lngAddress to the absolute position lngPos.")]
     [DispId(9)]
     bool MoveAbsolute(int lngAddress, int lngPos, double dblVelocity, double dblAccel, double dblDecel, double dblJerk);
-    [Description("method MoveConstant")]
+    [Description("Moves the axis at lngAddress continuously at dblVelocity.")]
     [DispId(10)]
     bool MoveConstant(int lngAddress, double dblVelocity, double dblAccel, double dblDecel, double dblJerk);
-    [Description("method MoveRelative")]
+    [Description("Moves the axis at lngAddress by lngPos from its current position.")]
     [DispId(11)]
     bool MoveRelative(int lngAddress, int lngPos, double dblVelocity, double dblAccel, double dblDecel, double dblJerk);
-    [Description("method OpenPort")]
+    [Description("Opens communication port intPortNumber at lngBaud baud.")]
     [DispId(12)]
     bool OpenPort(short intPortNumber, int lngBaud);
-    [Description("method ResetDrive")]
+    [Description("Resets the drive at lngAddress.")]
     [DispId(13)]
     bool ResetDrive(int lngAddress);
-    [Description("method SetEmgStop")]
+    [Description("Sets the emergency stop; ClearEmgStop releases it.")]
     [DispId(14)]
     bool SetEmgStop();
-    [Description("method SetOutput")]
+    [Description("Sets output lngPort of the axis at lngAddress to bState.")]
     [DispId(15)]
     bool SetOutput(int lngAddress, int lngPort, bool bState);
-    [Description("method StopAll")]
+    [Description("Stops all axes.")]
     [DispId(16)]
     bool StopAll();
-    [Description("method StopAxis")]
+    [Description("Stops the axis at lngAddress.")]
     [DispId(17)]
     bool StopAxis(int lngAddress);
-    [Description("method MoveToPosLimit")]
+    [Description("Moves the axis at lngAddress toward its positive limit.")]
     [DispId(18)]
     bool MoveToPosLimit(int lngAddress, double dblVelocity, double dblAccel, double dblDecel);
-    [Description("method MoveToNegLimit")]
+    [Description("Moves the axis at lngAddress toward its negative limit.")]
     [DispId(19)]
     bool MoveToNegLimit(int lngAddress, double dblVelocity, double dblAccel, double dblDecel);
-    [Description("method GetAxisEnable")]
+    [Description("Returns whether the axis at lngAddress is enabled.")]
     [DispId(20)]
     bool GetAxisEnable(int lngAddress);
-    [Description("method SetAxisEnable")]
+    [Description("Enables or disables the axis at lngAddress according to newVal.")]
     [DispId(21)]
     void SetAxisEnable(int lngAddress, bool newVal);
     [DispId(22)]
     [IndexerName("AxisInit")]
-    bool this[[In] int iParam] { [Description("property AxisInit")]get; }
+    bool this[[In] int iParam] { [Description("Gets whether axis iParam has been initialized.")]get; }
     [DispId(23)]
-    [Description("method SetFilterParam")]
+    [Description("Sets the filter parameters Kp, Ki, Kd, Kaff, Kvff, Ilim and Dtime of the axis at lngAddress.")]
     bool SetFilterParam(int lngAddress, short Kp, short Ki, short Kd, short Kaff, short Kvff, int Ilim, short Dtime);
-    [Description("method InitAxisFromFile")]
+    [Description("Initializes the axis at lngAddress from strFileName; bReset requests a drive reset.")]
     [DispId(24)]
     bool InitAxisFromFile(int lngAddress, string strFileName, bool bReset);
     [DispId(25)]
-    [Description("method LoadParamFromFile")]
+    [Description("Loads the parameters of the axis at lngAddress from strFileName.")]
     bool LoadParamFromFile(int lngAddress, string strFileName);
-    [Description("method GetOutputStatus")]
+    [Description("Reads the output status of the axis at lngAddress into lngStatus.")]
     [DispId(26)]
     bool GetOutputStatus(int lngAddress, ref int lngStatus);
-    [Description("method ClearFaults")]
+    [Description("Clears the faults of the drive at lngAddress.")]
     [DispId(27)]
     bool ClearFaults(int lngAddress);
-    [Description("method MoveAbsoluteEx")]
+    [Description("Moves the axis at lngAddress to the absolute position lngPos using profile intProfileMode.")]
     [DispId(28)]
     bool MoveAbsoluteEx(int lngAddress, int lngPos,ushort intProfileMode, double dblVelocity, double dblAccel, double dblDecel, double dblJerk);
-    [Description("method MoveRelativeEx")]
+    [Description("Moves the axis at lngAddress by lngPos using profile intProfileMode.")]
     [DispId(29)]
     bool MoveRelativeEx(int lngAddress, int lngPos,ushort intProfileMode, double dblVelocity, double dblAccel, double dblDecel, double dblJerk);
-    [Description("method BackOffLimit")]
+    [Description("Backs the axis at lngAddress off a limit in direction Dir at dblVelocity.")]
     [DispId(30)]
     bool BackOffLimit(int lngAddress, int Dir, double dblVelocity);
     #endregion //Pro-N function
